FlowTable shows only a window of its cells, but there is no way to ask it to bring a particular control into that window. A caller that wants to reveal one item has to know its row and column and work out the scroll offsets itself. Let callers call EnsureVisible with a control, from any thread, and have the table scroll no further than needed.

The table places each child by grid position and takes its scroll offset as a row and a column through CurrentRows and CurrentColumns. That suits a scroll bar, which thinks in lines, but not a caller that holds a control and wants the user to see it. Positions live in STRUCT_FLOW_CELL entries inside flowControls, and the automatic ones are chosen by the table, so an outside caller would have to repeat the packing arithmetic to find the right offset. The table already has everything needed to answer the question, so the operation belongs here.

I add a public EnsureVisible(Control c) beside ForceRezise. It finds the entry for the control and moves each axis only if the cell lies outside the window. A cell before the offset becomes the first one in the window; a cell at or past the offset plus the row or column count becomes the last. I prefer this to always putting the cell in the top left corner, because that would shift the view even when the control is already showing. I assign through CurrentRows and CurrentColumns instead of writing the fields, so their rule against negative offsets still holds and the redraw comes with them. The cost is one redraw for each axis that moves, so at most two per call, which is acceptable for something done on request.

Take 4 rows and 3 columns with both offsets at 0, and a control at row 6, column 1. Today the caller has to find that row and set CurrentRows to 3 by hand. With the new method, 6 is not below 0 but is at least 0 + 4, so the row offset becomes 6 - 4 + 1 = 3, and column 1 leaves the column offset at 0. Asking next for a control in row 2 gives 2, since 2 is below 3. Asking for row 5 while the offset is 3 changes nothing, because the window then covers rows 3 to 6.

A null or disposed control, or one the table does not hold, leaves the offsets alone and raises no error. The neighbouring methods re-run themselves through Invoke when InvokeRequired is true, and the new one does the same, which calls for one more callback delegate taking a Control. The search stops right after the offsets are set, so the loop does not go on over the list once the redraw has run. ThumbnailPanel handles ScrollVisible and probably keeps a scroll bar of its own; if it adopts this call, it should read CurrentRows and CurrentColumns back afterwards, because the method raises no event about the new offset.

A test should pin down the boundaries: the last row inside the window leaves the offset alone, the first row past it moves the offset by exactly one, and a row above it becomes the offset. The same three cases apply to columns. One more should pass a control that was never added and check that both offsets stay as they were.

@@ -159,6 +159,7 @@
         private delegate void ClearFlowCallback();
         private delegate void RescaleTableCallback();
         private delegate void ResizeFlowTableCallback();
+        private delegate void EnsureVisibleCallback(Control c);
 
         #endregion
 
@@ -243,6 +244,43 @@
                 ClearFlow();
                 Init();
                 ForceRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Scrolls by the fewest rows and columns that bring the control's cell into the window.
+        /// Nothing moves if the cell is already inside it or the table does not hold the control.
+        /// </summary>
+        public void EnsureVisible(Control c)
+        {
+            if (InvokeRequired)
+            {
+                EnsureVisibleCallback d = new EnsureVisibleCallback(EnsureVisible);
+                Invoke(d, new object[] { c });
+            }
+            else
+            {
+                if (c == null || c.IsDisposed || flowControls == null)
+                    return;
+
+                foreach (STRUCT_FLOW_CELL s in flowControls)
+                {
+                    if (s.FlowControl != c)
+                        continue;
+
+                    // The setters ignore negative offsets and redraw the table.
+                    if (s.Position.X < _currentRow)
+                        CurrentRows = s.Position.X;
+                    else if (s.Position.X >= _currentRow + _rows)
+                        CurrentRows = s.Position.X - _rows + 1;
+
+                    if (s.Position.Y < _currentCol)
+                        CurrentColumns = s.Position.Y;
+                    else if (s.Position.Y >= _currentCol + _columns)
+                        CurrentColumns = s.Position.Y - _columns + 1;
+
+                    break;
+                }
             }
         }
 
